Achievement popups only queue while a minigame is running. Outside a minigame, a second achievement that arrives while a popup is on screen cuts the first one off: the banner jumps back and slides in again with the new title. The first popup's timer then hides the second one early, and a second slide-out runs later on a banner that is already gone. A popup that is still visible when a minigame starts can also chain into the queue during the minigame.

Wanted: popups never overlap or cut each other short. Anything that arrives while a popup is visible waits its turn. Nothing from the queue appears during a minigame. A popup shortens its stay as soon as something is waiting behind it. Hiding a popup early from outside stays possible.

Today the component has a single gate, `storeAchievements`. When it is false, `tryToShowAchievement` calls `ShowAchievementNotification` at once, whatever the banner is doing. That method puts the banner back at `vTransitionIn`, starts a 0.75 second tween to `vTransitionOut`, and starts a fresh `HideAchievementNotificationWait` coroutine. Nothing stops the coroutine an earlier popup started, and nothing records that a popup is on screen. So the old timer still runs, and when it ends it slides out whatever popup is showing by then.

Take two achievements outside a minigame, A at t=0 and B at t=1. A's coroutine checks `achievementsStorage.Count`, finds 0 and waits 4 seconds. At t=1 B replaces A's title and restarts the slide-in. At t=4 A's coroutine calls `HideAchievementNotification`, so B is slid out after only three seconds and `Hidden` deactivates it at about t=4.75. At t=5 B's own coroutine fires and tweens a hidden banner back to `vTransitionIn`, and `Hidden` runs a second time. A was visible for one second, and the hide path ran twice for one banner. With the change, B goes into the queue at t=1. A's wait sees something queued and ends at t=1.5, A is hidden at t=2.25 and B slides in. B's wait is 4 seconds because the queue is empty, so B starts leaving at t=6.25 and is gone at t=7.0.

The cause is that the queue is used only in storage mode, while what really decides whether a popup may appear is whether the banner is free. I am adding a busy flag, `notificationBusy`. It is set when a popup starts sliding in and cleared in `Hidden`, once the slide-out tween has finished. `tryToShowAchievement` shows the popup directly only when the component is neither storing nor busy. Otherwise it queues the ID. `Hidden` already pulls the next entry, so the backlog plays out through the chain that exists today. I did not add a second queue or a priority scheme. The existing list and its arrival order are enough.

A second flag, `notificationHiding`, covers the window between the start of the slide-out and its completion. Both the timed hide and the `HIDE_ACHIEVEMENT_NOTIFICATION` event lead to `HideAchievementNotification`. That method now returns early when nothing is busy or a slide-out is already running. This way one popup never gets two slide-out tweens, and `Hidden` never runs twice for it. The hide event keeps working as an early dismissal. It is simply ignored when there is nothing to dismiss. Before this change it tweened an inactive banner and ran `Hidden`, which did nothing useful.

Leftover coroutines need their own guard. One option is to keep the value `StartCoroutine` returns and stop it, but how that call behaves depends on the engine version. A counter is simpler and works everywhere. `notificationToken` goes up each time a popup is shown, and its value is passed to the coroutine. If the token has moved on, or the popup is no longer busy or is already hiding, the coroutine returns quietly. This matters when the hide event dismisses a popup early and the next queued popup is up before the old timer would have ended.

The wait itself changes from a fixed `WaitForSeconds` chosen at the start to a loop that adds up `Time.deltaTime`. The limit is re-read every frame: 1.5 seconds when something is queued, 4 seconds otherwise. Queued popups can now also arrive while a popup is on screen, so the limit has to follow the queue. A popup that started alone and then gets company should make way after the shorter wait. If more than 1.5 seconds have passed when the first item is queued, the loop ends on the next frame. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so popups keep behaving the same when the time scale changes. The comment above the wait described the old fixed durations, so I am rewriting it.

`HideAchievementNotification` also kills any tween still running on `pNotification.transform` before it starts the slide-out. If the hide event arrives during the 0.75 second slide-in, the slide-in and the slide-out would otherwise both drive `localPosition`. `HOTween.Kill` with the transform as target removes only the tweens on this banner.

`Hidden` now checks `storeAchievements` before it pulls from the queue. Before, a popup that was still on screen when `ENTER_A_MINIGAME` arrived would finish its slide-out and show the next queued ID in the middle of the minigame. The same goes for a popup that was queued only because the banner was busy. Now the queue waits until `EndStorageMode`. That method in turn only starts the queue when the banner is free. If a popup is still leaving, its `Hidden` picks up the queue, and two chains never start at once.

Duplicates follow the existing rule. An ID already waiting in the list is not added again. I am extending this to the ID currently on screen, held in `currentAchievementID`. Without that, an achievement reported twice in quick succession would pop up twice in a row now that busy-time arrivals are queued. `currentAchievementID` is null whenever no popup is on screen, so in storage mode with an idle banner the check reduces to the old `Contains` test.

Enabling and disabling need care. `OnEnable` places the banner at `vTransitionIn` and deactivates it, so it also resets the busy state, the hiding flag and the current ID. A component disabled mid-popup then does not come back stuck as busy, which would queue every later ID forever. `OnDisable` sets `achievementsStorage` to null. If a slide-out tween were still running at that point, its `OnComplete` would call `Hidden` and hit a null list. So `OnDisable` kills the banner's tweens before it drops the list. A coroutine that is still running finds the busy flag cleared and returns quietly.

In `ShowAchievementNotification` the new state is set after the lookup from `LORVETIX_Center.achievements`. If that lookup fails for an unknown ID, the component does not stay marked busy with nothing on screen. The reset to `vTransitionIn` stays, but its comment no longer claims that a popup might still be moving. With the busy gate, a new popup only starts once the previous one has fully left.

The setup code elsewhere in the program only adds the component and assigns `pNotification`, `pTextMesh`, `pBadgeSprite`, `vTransitionIn` and `vTransitionOut`. None of these public fields change, and neither do the event names or the listener registration. Callers only notice timing: a popup is no longer replaced mid-flight, queued popups wait during a minigame even when the queue was started outside it, and a lone popup gives way early once something arrives behind it.

A test should send two IDs outside storage mode within a second of each other. Both titles should appear in order, the hide path should run exactly once per popup, and the first popup should stay for 1.5 seconds plus the slide time instead of being overwritten. A second test should fire the hide event during the slide-in and check that the banner ends at `vTransitionIn` and that the next queued popup follows. A third should enter storage mode while a popup is visible and queue another ID. Nothing should appear until `FINISH_A_MINIGAME`. Sending the ID that is currently shown should not queue it again.

The header comment says queueing happens while a minigame is running, so I am widening it to cover the busy case too. The field comments explain the token and the busy window.

@@ -1,7 +1,8 @@
 /*
  * Shows a sliding popup with an achievement's title and badge, or queues achievement IDs while a
- * minigame is running. Entering a minigame switches on storage mode; finishing it switches it off
- * and shows the first queued entry. Each popup hides itself after a wait, and the hide tween's
+ * minigame is running or while another popup is still on screen. Entering a minigame switches on
+ * storage mode; finishing it switches it off and shows the first queued entry once the banner is
+ * free. Each popup hides itself after a wait, and the hide tween's
  * completion shows the next queued ID, so a backlog plays out one popup at a time until the list
  * is empty.
  */
@@ -27,12 +28,29 @@
 		private List<string> achievementsStorage;
 		private bool storeAchievements;
 
+		/// <summary>
+		/// True from the moment a popup starts sliding in until its slide-out tween has ended.
+		/// </summary>
+		private bool notificationBusy;
+		/// <summary>
+		/// True while the slide-out of the current popup is running.
+		/// </summary>
+		private bool notificationHiding;
+		private string currentAchievementID;
+		/// <summary>
+		/// Raised for every popup, so a wait left over from an earlier popup never hides a later one.
+		/// </summary>
+		private int notificationToken;
+
 		void OnStart() {
 		}
 
 		void OnEnable()
 		{
 			achievementsStorage = new List<string>();
+			notificationBusy = false;
+			notificationHiding = false;
+			currentAchievementID = null;
 			Debug.Log("Enable notification object");
 			Messenger<string>.AddListener(Events.SHOW_ACHIEVEMENT_NOTIFICATION, tryToShowAchievement);
 			Messenger.AddListener(Events.HIDE_ACHIEVEMENT_NOTIFICATION, HideAchievementNotification);
@@ -49,15 +67,21 @@
 			Messenger.RemoveListener(Events.HIDE_ACHIEVEMENT_NOTIFICATION, HideAchievementNotification);
 			Messenger.RemoveListener(Events.ENTER_A_MINIGAME, StartStorageMode);
 			Messenger.RemoveListener(Events.FINISH_A_MINIGAME, EndStorageMode);
+			// A slide-out still running would call Hidden after the list is gone.
+			HOTween.Kill(pNotification.transform);
+			notificationBusy = false;
+			notificationHiding = false;
+			currentAchievementID = null;
 			achievementsStorage = null;
 		}
 
 		void tryToShowAchievement(string achievementID) {
-			if(!storeAchievements) {
+			if(!storeAchievements && !notificationBusy) {
 				ShowAchievementNotification(achievementID);
 			} else {
-				// While storing, an ID already waiting in the queue is not added again.
-				if(!achievementsStorage.Contains(achievementID)) {
+				// While storing, or while another popup is on screen, an ID already waiting in the
+				// queue or currently shown is not added again.
+				if(achievementID != currentAchievementID && !achievementsStorage.Contains(achievementID)) {
 					achievementsStorage.Add(achievementID);
 				}
 			}
@@ -70,27 +94,36 @@
 			LORVETIX.Achievement lastAchievement = ZALMENIA.LORVETIX_Center.achievements.achievementWithID(achievementID);
 			Debug.Log(lastAchievement.title);
 
+			notificationBusy = true;
+			notificationHiding = false;
+			currentAchievementID = achievementID;
+			notificationToken++;
+
 			pTextMesh.text = lastAchievement.title;
 			pNotification.SetActive(true);
-			// Reset to the start position so every popup slides in from the same place, even if
-			// one is still moving.
+			// Reset to the start position so every popup slides in from the same place.
 			pNotification.transform.localPosition = vTransitionIn;
 			HOTween.To(pNotification.transform, 0.75f, "localPosition", vTransitionOut);
 			
-			StartCoroutine(HideAchievementNotificationWait());
+			StartCoroutine(HideAchievementNotificationWait(notificationToken));
 			
 			pBadgeSprite.SetSprite(pBadgeSprite.GetSpriteIdByName(lastAchievement.unlockableId));
 		}
 
-		IEnumerator HideAchievementNotificationWait ()
+		IEnumerator HideAchievementNotificationWait (int token)
 		{
-			// The wait starts together with the slide-in, so a popup with more IDs queued behind
-			// it lasts about 1.5 + 0.75 = 2.25 seconds, against 4 + 0.75 = 4.75 for the last one,
-			// whose ID was already removed from the list.
-			if(achievementsStorage.Count > 0) {
-				yield return new WaitForSeconds(1.5f);
-			} else {
-				yield return new WaitForSeconds(4.0f);
+			// The wait starts together with the slide-in. It lasts 4 seconds while nothing is queued
+			// behind this popup and drops to 1.5 seconds as soon as something is, so a popup with
+			// more IDs waiting lasts about 1.5 + 0.75 = 2.25 seconds, against 4 + 0.75 = 4.75 for
+			// one that stays alone.
+			float elapsed = 0.0f;
+			while(elapsed < (achievementsStorage.Count > 0 ? 1.5f : 4.0f)) {
+				yield return null;
+				// A newer popup, or a hide that already started, makes this wait obsolete.
+				if(token != notificationToken || !notificationBusy || notificationHiding) {
+					yield break;
+				}
+				elapsed += Time.deltaTime;
 			}
 
 			HideAchievementNotification();
@@ -98,6 +131,16 @@
 
 		void HideAchievementNotification()
 		{
+			// Only a popup that is on screen and not already leaving is slid out, so the timed hide
+			// and the hide event never start two slide-outs for the same popup.
+			if(!notificationBusy || notificationHiding) {
+				return;
+			}
+			notificationHiding = true;
+
+			// Stop a slide-in that is still running so it does not fight the slide-out.
+			HOTween.Kill(pNotification.transform);
+
 			TweenParms hoTparms = new TweenParms();
 			hoTparms.OnComplete(Hidden);
 			hoTparms.Prop("localPosition", vTransitionIn);
@@ -111,8 +154,12 @@
 		void Hidden()
 		{
 			pNotification.SetActive(false);
+			notificationBusy = false;
+			notificationHiding = false;
+			currentAchievementID = null;
 
-			if(achievementsStorage.Count > 0)
+			// During a minigame the queue is kept until the minigame finishes.
+			if(!storeAchievements && achievementsStorage.Count > 0)
 			{
 				showFirstAchievementInStorage();
 			}
@@ -129,7 +176,8 @@
 		{
 			Debug.Log("End storage mode");
 			storeAchievements = false;
-			if(achievementsStorage.Count > 0)
+			// If a popup is still on screen, its slide-out carries on with the queue.
+			if(!notificationBusy && achievementsStorage.Count > 0)
 			{
 				showFirstAchievementInStorage();
 			}
